A paper cost record can leave whole layers empty, and then there is no simple way to get a figure for the paper as a whole. Adding the layer fields with plain `+` gives null as soon as one layer is empty, so each consumer has to handle the missing values itself. The record should be able to give the combined weight, cost and trim cost of the layers that are filled. If no layer has the figure asked for, the answer should be null, not zero. The stored totals and the mapped fields must stay as they are.

The record is flat. It has an outerliner and three flute and innerliner pairs, seven layers in all, each with its own kilograms, cost and trim cost. Nearly all of these are nullable, because a row does not have to use every layer. The comment above `TotalM2Sheet` already warns about the consequence: with lifted arithmetic, one null operand makes the whole sum null. It then leaves the reader to apply `GetValueOrDefault` or `??` by hand. For a sum over seven layers that is tedious, and it is easy to forget one operand.

The closing figures, such as `TotalTrimCost`, `StarchCost` and `TubeCost`, are money, not weight. Someone who wants the kilograms of paper in a row has to write the seven-term expression. The same goes for anyone who wants to compare a stored total with what the layers add up to. The layer list is knowledge that belongs to this class, so the sums belong here too.

Take a row where `OuterlinerKg` is 120.5, `Flute1Kg` is 80, `Innerliner1Kg` is 100.25 and the second and third pairs are empty. Today, adding the seven kilogram fields with `+` gives null, even though three layers have a weight. With `GetLayersKg` the same row gives 300.75. A row with all seven layers filled gives the same number either way, so the new result only differs where the plain sum loses information.

The other interesting input is a row with no weights at all. Putting `?? 0` on every operand would return 0, which reads as a known weight of nothing. I want to keep the difference between unknown and zero, so the result there is null. `Enumerable.Sum` over nullable decimals skips nulls but returns 0 when every element is null, which is why the shared helper first checks with `Any` that at least one amount has a value. If the only filled amount is 0, the answer is 0, because that figure really was recorded.

I considered read-only properties and decided on methods. The class is an entity behind the `FINAL_PaperCost` set, and a property on an entity raises the question of whether it is mapped, so it would at least deserve a `NotMapped` attribute. It would probably also appear in any serialised or data-bound form of the record. Methods avoid both: the mapped shape stays as it is, and the name with `Get` signals that the value is worked out on the spot. The price is that a database query probably cannot translate them, so they should be called on records that have already been loaded.

I also leave `TotalPaperCost` and `TotalTrimCost` alone. Turning them into computed values would change what is read from and written to the database. It would also assume that the stored figures are plain layer sums, and nothing in the class says so. The new cost methods therefore stand next to the stored totals without touching them, and their comments say that the stored value is kept separately. If the two disagree for some row, the caller can see it and decide what it means.

All three sums share one private helper, `SumLayers`, so the rule for empty layers is written once. Each public method only lists its seven fields. I could build a collection of layer objects and sum over that, but it would add a second model of the same data for three short lists. The helper takes a `params` array and needs `System.Linq`, which has to be imported.

Three comments need to follow. The header says that the totals and extra costs close the record, which is no longer quite right once methods come after them. The remark about null sums should point to the new methods instead of suggesting manual handling. The note on the repeating five-field block says what to touch when a layer is added; a new layer that is missing from the three sums would be left out silently, so that note has to mention them.

Tests should pin down a partly filled record, a fully filled one, an entirely empty one returning null, and one whose only amount is 0 returning 0. The likeliest mistake is a wrong or repeated field in one of the lists, so I would give each of the seven layers a different power of ten and check the exact sum for weight, cost and trim cost separately. One more check should set `TotalPaperCost` to a value unlike the layer sum and confirm that calling `GetLayersCost` leaves it unchanged.

@@ -2,12 +2,14 @@
  * Flat record of paper costs for one production order row. It holds the sheet size and counts,
  * then trim figures. Next come seven paper layers, the outerliner and three flute and innerliner
  * pairs, each with the same id, kilograms, value per kilogram, cost and trim cost fields. Totals
- * and the starch, tube and additional costs close it. Nearly every figure is nullable, so a record
- * can leave whole layers empty.
+ * and the starch, tube and additional costs close the stored figures. Nearly every figure is
+ * nullable, so a record can leave whole layers empty. The methods at the end add up the layers
+ * that are filled.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ERP.Database.Finals
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// Besides the three sheet ints above, only MetersProduced is non-nullable. With lifted C#
         /// arithmetic, as in OuterlinerCost + Flute1Cost, any null operand makes the whole sum
-        /// null, so totals over layers need GetValueOrDefault or ??.
+        /// null. GetLayersKg, GetLayersCost and GetLayersTrimCost skip the empty layers instead.
         /// </summary>
         public Nullable<decimal> TotalM2Sheet { get; set; }
         public decimal MetersProduced { get; set; }
@@ -29,7 +31,8 @@
         public Nullable<decimal> TrimM2 { get; set; }
         /// <summary>
         /// This five-field block repeats for Flute1 through Innerliner3: an id plus Kg, ValuePerKg,
-        /// Cost and TrimCost. Adding or renaming a layer means touching all five.
+        /// Cost and TrimCost. Adding or renaming a layer means touching all five, and a new layer
+        /// also has to be listed in GetLayersKg, GetLayersCost and GetLayersTrimCost.
         /// </summary>
         public Nullable<int> OuterlinerId { get; set; }
         public Nullable<decimal> OuterlinerKg { get; set; }
@@ -75,5 +78,43 @@
         public Nullable<decimal> StarchCost { get; set; }
         public Nullable<decimal> TubeCost { get; set; }
         public Nullable<decimal> TotalAdditionalCost { get; set; }
+
+        /// <summary>
+        /// Combined weight of the filled layers, or null when no layer has a weight.
+        /// </summary>
+        public Nullable<decimal> GetLayersKg()
+        {
+            return SumLayers(
+                OuterlinerKg, Flute1Kg, Innerliner1Kg,
+                Flute2Kg, Innerliner2Kg, Flute3Kg, Innerliner3Kg);
+        }
+
+        /// <summary>
+        /// Combined cost of the filled layers, or null when no layer has a cost. TotalPaperCost is
+        /// stored separately and is neither read nor changed here.
+        /// </summary>
+        public Nullable<decimal> GetLayersCost()
+        {
+            return SumLayers(
+                OuterlinerCost, Flute1Cost, Innerliner1Cost,
+                Flute2Cost, Innerliner2Cost, Flute3Cost, Innerliner3Cost);
+        }
+
+        /// <summary>
+        /// Combined trim cost of the filled layers, or null when no layer has a trim cost.
+        /// TotalTrimCost is stored separately and is neither read nor changed here.
+        /// </summary>
+        public Nullable<decimal> GetLayersTrimCost()
+        {
+            return SumLayers(
+                OuterlinerTrimCost, Flute1TrimCost, Innerliner1TrimCost,
+                Flute2TrimCost, Innerliner2TrimCost, Flute3TrimCost, Innerliner3TrimCost);
+        }
+
+        // Sum skips nulls but gives 0 when all amounts are null, hence the check with Any.
+        private static Nullable<decimal> SumLayers(params Nullable<decimal>[] amounts)
+        {
+            return amounts.Any(amount => amount.HasValue) ? amounts.Sum() : null;
+        }
     }
 }
